A world file carries two rotation terms between its pixel sizes, but pixel layers skip them. A scan turned on the map therefore gets the extent of an unturned one, and asking for the colour at a map point reads the wrong pixel or finds nothing. An image whose rows run upwards also gets its lower and upper edges swapped.

Such images should report the extent that encloses them, and a colour lookup should hit the pixel really lying at the point, answering false in the empty corners. Ordinary north-up images must keep their present results. Drawing them turned is not part of this.

The placement of an image comes from setWorldFile, and that method reads only four of the six numbers. It takes lines[0], lines[3], lines[4] and lines[5], and its own comment says that two rotation terms sit between the pixel sizes. Those two are never looked at, so a turned image is silently treated as an unturned one.

The second half of the problem is in Locate. It converts a map point to a column and a row by taking the fraction of the way across Extent, which only holds when columns run east and rows run south. Even a correct enclosing rectangle would not help there, because a rectangle cannot say how the image lies inside it. So both the extent and the lookup have to change, and the layer has to remember more than FExtent.

A quarter turn shows the worst case. Take an image 4 pixels wide and 3 high with the terms 0, 2, 2, 0, 101, 201. At present sx and sy are both zero, so the extent is 101, 201, 101, 201, a single point, and a lookup at (103, 205) falls outside it and gives false. Under the new lines the outer corner is (100, 200), the extent is 100, 200, 106, 208, and the same point comes out as column position 2.5 and row position 1.5, that is column 2, row 1. The centre of that pixel is 2 * 1 + 101 in x and 2 * 2 + 201 in y, which is the point I asked for.

An eighth of a turn is more treacherous, since today it gives an answer that looks fine. With the terms 1, -1, -1, -1, 50, 50 and a 10 by 10 image, the present extent is 49.5, 40.5, 59.5, 50.5. The point (50, 41) is inside it and is read as column 0, row 9. By the full terms it is column 5, row 5, so the caller receives true together with the colour of a different pixel. The new extent for this image is 40, 31, 60, 51.

That example also has empty corners. The point (41, 32) lies inside the enclosing rectangle, yet the terms put it at column 5, row 14, beyond the last row. Being inside the extent is therefore no longer enough, and findPixel tests the image position as well and returns false there.

Mirrored images belong to the same fault. If the fourth term is positive, say 2 with the other terms 2, 0, 0, 101, 201 on the 4 by 3 image, the present code passes 206 as the lower edge and 200 as the upper one. The new code passes 200 and 206 in the right order, and the lookup counts rows upwards from the bottom. A negative first term is the same thing in x. I treat as upright only what an extent can fully describe: no rotation, a positive pixel width and a negative pixel height.

I put the arithmetic in a small class, TGIS_PixelPlacement, which holds the terms and the outer corner of the first pixel. The file gives the centre of that pixel, so the corner lies half a column step and half a row step away, and with rotation both steps contribute to both coordinates. The enclosing rectangle then needs no walk over four corners: each coordinate starts at the corner and gains the negative parts of the two edge vectors for the minimum, the positive parts for the maximum. The way back from map to image is the usual inverse of a two by two matrix.

For upright images I keep the old formula exactly and store no placement at all. Sending everything through the matrix would be tidier, but it could shift a result in the last digit, and an ordinary image should not move because turned ones have started to work. It also matters for layers that set FExtent by some other route than a world file, which is probably the case for some formats: with FTurnedPlacement null, Locate goes on deriving the pixel from Extent just as it does now.

The stored placement must not outlive the image it belongs to. Open already resets FExtent before calling LoadImage, so that is the place to forget the placement too. A second world file with upright terms also clears it, because the last file read decides the extent. A missing file returns before any of this and still changes nothing. What I have to check is whether any format layer assigns FExtent after calling setWorldFile, since the lookup would then follow the file and not the assigned rectangle.

Terms that span no area need a decision, because the inverse divides by the determinant. All four being zero is one example, and two parallel edge vectors are another. I leave those files with the extent they get today and store no placement. Throwing would turn an image that opens now into one that does not, which nobody asks for.

The border deserves some care. The present lookup accepts a point on the far edge and pulls it back to the last column or row with Math.Min. Through the inverse, a point on the edge can land a hair below zero or a hair above the width from rounding alone. I allow a millionth of a pixel on each side and clamp at both ends, which keeps the border inclusive without admitting anything that is truly outside.

There is a flag called baseRotation next to the new field, and setting it from here is tempting. I leave it alone: a yes or no cannot carry the terms, and whatever reads it may attach its own meaning to it. The drawing code takes its scale from the layer's extent and bit size; the polygon rasteriser, for one, divides FBitHeight by the height of the extent. So a turned image will probably be drawn stretched over its enclosing rectangle instead of over the wrong rectangle it gets now. Drawing it turned is separate work, and the comment on Extent should at least say that the rectangle encloses the image.

One small difference in reading remains. The second and third lines are now parsed, where before their content did not matter. A proper world file has numbers there, so I accept that, though how DotStrToFloat treats an empty line still has to be checked.

Tests should pin the quarter turn with its extent and the pixel at (103, 205), the eighth turn with both (50, 41) and the empty corner at (41, 32), and a mirrored file with rows running upwards. An upright file should give exactly the extent and colours it gives now. Finally, opening a turned image and then an upright one or one without a world file through the same layer should show that nothing of the first placement lingers.

@@ -33,6 +33,13 @@
 
         internal bool baseRotation;
 
+        // Placement of an image that is turned or mirrored on the map; null when FExtent alone
+        // says where each pixel lies.
+        private TGIS_PixelPlacement FTurnedPlacement;
+
+        // How far, in pixels, rounding may put a point of the image's border outside the image.
+        private const double BORDER_TOLERANCE = 1e-6;
+
         public int BandsCount { get; protected set; } = 3;
 
         public new TGIS_ParamsSectionPixel Params
@@ -45,6 +52,10 @@
             return new TGIS_ParamsSectionPixel();
         }
 
+        /// <summary>
+        ///   Extent of the image on the map; for a turned image the rectangle that encloses it,
+        ///   whose corners the image does not fill.
+        /// </summary>
         public override TGIS_Extent Extent
         {
             get { return FExtent; }
@@ -89,6 +100,7 @@
         public void Open()
         {
             FExtent = GisDefs.GisExtent(0, 0, 0, 0);
+            FTurnedPlacement = null;
             LoadImage();
         }
 
@@ -104,7 +116,9 @@
 
         /// <summary>
         ///   Places the image by the world file of the given extension beside it: pixel size in x,
-        ///   two rotation terms, pixel size in y (negative), then the centre of the upper left pixel.
+        ///   two rotation terms (y per column, x per row), pixel size in y (negative unless the rows
+        ///   run upwards), then the centre of the first pixel. A turned or mirrored image gets the
+        ///   extent that encloses it. Rotation terms that leave the image no area are ignored.
         ///   A missing file changes nothing.
         /// </summary>
         protected internal void setWorldFile(string _ext)
@@ -116,10 +130,25 @@
                 return;
             string[] lines = System.IO.File.ReadAllLines(path);
             double sx = GisDefs.DotStrToFloat(lines[0]);
+            double ry = GisDefs.DotStrToFloat(lines[1]);
+            double rx = GisDefs.DotStrToFloat(lines[2]);
             double sy = GisDefs.DotStrToFloat(lines[3]);
-            double xmin = GisDefs.DotStrToFloat(lines[4]) - sx / 2;
-            double ymax = GisDefs.DotStrToFloat(lines[5]) - sy / 2;
-            FExtent = GisDefs.GisExtent(xmin, ymax + sy * FBitHeight, xmin + sx * FBitWidth, ymax);
+            double cx = GisDefs.DotStrToFloat(lines[4]);
+            double cy = GisDefs.DotStrToFloat(lines[5]);
+
+            TGIS_PixelPlacement placement = new TGIS_PixelPlacement(sx, ry, rx, sy, cx, cy);
+            if (placement.IsUpright || !placement.HasArea)
+            {
+                double xmin = cx - sx / 2;
+                double ymax = cy - sy / 2;
+                FTurnedPlacement = null;
+                FExtent = GisDefs.GisExtent(xmin, ymax + sy * FBitHeight, xmin + sx * FBitWidth, ymax);
+            }
+            else
+            {
+                FTurnedPlacement = placement;
+                FExtent = placement.EnclosingExtent(FBitWidth, FBitHeight);
+            }
         }
 
         /// <summary>
@@ -149,16 +178,45 @@
         }
 
         /// <summary>
-        ///   Colour of the pixel at the given map point, read at full resolution; false outside
-        ///   the image.
-        /// </summary>
-        public virtual bool Locate(TGIS_Point _ptg, ref TGIS_RGBTriple _rgb, ref double[] _elev, ref bool _islocal)
-        {
+        ///   Column and line of the pixel at the given map point; false outside the image.
+        /// </summary>
+        private bool findPixel(TGIS_Point _ptg, out int _col, out int _row)
+        {
+            _col = 0;
+            _row = 0;
             TGIS_Extent ext = Extent;
             if (FBitWidth <= 0 || FBitHeight <= 0 || !GisDefs.GisIsPointInsideExtent(_ptg, ext))
                 return false;
-            int col = Math.Min(FBitWidth - 1, (int)Math.Floor((_ptg.X - ext.XMin) / (ext.XMax - ext.XMin) * FBitWidth));
-            int row = Math.Min(FBitHeight - 1, (int)Math.Floor((ext.YMax - _ptg.Y) / (ext.YMax - ext.YMin) * FBitHeight));
+
+            if (FTurnedPlacement == null)
+            {
+                _col = Math.Min(FBitWidth - 1, (int)Math.Floor((_ptg.X - ext.XMin) / (ext.XMax - ext.XMin) * FBitWidth));
+                _row = Math.Min(FBitHeight - 1, (int)Math.Floor((ext.YMax - _ptg.Y) / (ext.YMax - ext.YMin) * FBitHeight));
+                return true;
+            }
+
+            double x;
+            double y;
+            FTurnedPlacement.MapToImage(_ptg.X, _ptg.Y, out x, out y);
+            // the extent of a turned image has corners the image does not reach
+            if (x < -BORDER_TOLERANCE || x > FBitWidth + BORDER_TOLERANCE ||
+                y < -BORDER_TOLERANCE || y > FBitHeight + BORDER_TOLERANCE)
+                return false;
+            _col = Math.Max(0, Math.Min(FBitWidth - 1, (int)Math.Floor(x)));
+            _row = Math.Max(0, Math.Min(FBitHeight - 1, (int)Math.Floor(y)));
+            return true;
+        }
+
+        /// <summary>
+        ///   Colour of the pixel at the given map point, read at full resolution; false outside
+        ///   the image, also in the corners of the extent that a turned image leaves empty.
+        /// </summary>
+        public virtual bool Locate(TGIS_Point _ptg, ref TGIS_RGBTriple _rgb, ref double[] _elev, ref bool _islocal)
+        {
+            int col;
+            int row;
+            if (!findPixel(_ptg, out col, out row))
+                return false;
             int size = intBitCount / 8;
             byte[] line = new byte[Math.Max(intLineWidth, size)];
             setFileScale((double)FBitWidth, (double)FBitWidth);
@@ -172,6 +230,73 @@
     }
 
     /// <summary>
+    ///   Placement of an image by the six terms of a world file. Image positions are counted in
+    ///   pixels from the outer corner of the first pixel.
+    /// </summary>
+    internal sealed class TGIS_PixelPlacement
+    {
+        // map step of one column and of one row
+        private readonly double colX;
+        private readonly double colY;
+        private readonly double rowX;
+        private readonly double rowY;
+        // outer corner of the first pixel
+        private readonly double originX;
+        private readonly double originY;
+        private readonly double determinant;
+
+        internal TGIS_PixelPlacement(double _colX, double _colY, double _rowX, double _rowY, double _centreX, double _centreY)
+        {
+            colX = _colX;
+            colY = _colY;
+            rowX = _rowX;
+            rowY = _rowY;
+            originX = _centreX - (_colX + _rowX) / 2;
+            originY = _centreY - (_colY + _rowY) / 2;
+            determinant = _colX * _rowY - _rowX * _colY;
+        }
+
+        /// <summary>
+        ///   Columns run east and rows run south, so that an extent describes the placement fully.
+        /// </summary>
+        internal bool IsUpright
+        {
+            get { return colY == 0 && rowX == 0 && colX > 0 && rowY < 0; }
+        }
+
+        /// <summary>
+        ///   False when the terms flatten the image to a line or a point.
+        /// </summary>
+        internal bool HasArea
+        {
+            get { return determinant != 0; }
+        }
+
+        /// <summary>
+        ///   Image position of a map point; needs a placement that has an area.
+        /// </summary>
+        internal void MapToImage(double _x, double _y, out double _col, out double _row)
+        {
+            double dx = _x - originX;
+            double dy = _y - originY;
+            _col = (dx * rowY - dy * rowX) / determinant;
+            _row = (dy * colX - dx * colY) / determinant;
+        }
+
+        /// <summary>
+        ///   Smallest extent that holds an image of the given size.
+        /// </summary>
+        internal TGIS_Extent EnclosingExtent(int _width, int _height)
+        {
+            return GisDefs.GisExtent(
+                originX + Math.Min(0, colX * _width) + Math.Min(0, rowX * _height),
+                originY + Math.Min(0, colY * _width) + Math.Min(0, rowY * _height),
+                originX + Math.Max(0, colX * _width) + Math.Max(0, rowX * _height),
+                originY + Math.Max(0, colY * _width) + Math.Max(0, rowY * _height));
+        }
+    }
+
+    /// <summary>
     ///   A pixel's colour.
     /// </summary>
     public struct TGIS_RGBTriple
